Randomizing the options on a session badge redraws every item that uses options, including the ones the user has already chosen. A user who sets two items by hand and wants the rest filled in loses both picks. Where the last option is a typed-in one, that pick can never survive, because the draw leaves it out.

Please make it possible to randomize only the items where nothing valid is chosen yet, leaving the existing choices alone. Callers that randomize the whole badge today should keep getting exactly that, without changing their code.

RandomizeOptions walks the session badge's bytes and, for every item where UseOptions is true, draws a value and writes it to byteArray[i]. The only question it asks is whether the item uses options. It never reads the byte that is already there, so a deliberate pick and an untouched slot get the same treatment. That is fine for a full shuffle, but it makes the method useless for completing a half-filled badge.

The meaning of the byte follows from the range. The lower bound is 1 for a required item and 0 for an optional one, and the upper bound is built from the number of option ids. So the options are numbered from 1, and 0 means nothing is chosen. The header comment also says Init leaves every byte 0, which fits: a fresh badge has no choices. I can therefore tell a choice from a blank without storing anything new.

Take a required item with three option ids and no input option, whose byte is 2. Today the draw runs from 1 inclusive to 4 exclusive, so the byte ends up as 1, 2 or 3, and the user's 2 survives only by luck. When only blanks are being filled, 2 lies between 1 and 3, so the item is skipped and the byte stays 2. If the byte is 0 instead, the same draw runs as today and gives 1 to 3.

The input option is the worse case. With the same three ids and _useInputForLastOption set, the upper bound drops to 3 exclusive, so the draw gives 1 or 2. A byte of 3, meaning the user chose to type a value, is always overwritten. Leaving that option out of a random draw makes sense, since a random pick has no text to go with it. It is still a valid choice when a person made it, so the test for "already chosen" has to run up to the full number of ids and not up to the bound used for drawing. Reusing optionsMax there would quietly throw typed answers away.

I also want a byte above the number of ids to count as unset. It points at no option, which could probably happen if a badge outlives a shortened option list. Keeping it as a choice would preserve something meaningless, while redrawing gives the item a usable value. So the rule is that a byte of 0 or a byte above the id count needs a pick, and everything else is kept.

For the shape of the API I prefer a small enum, RandomizeMode, with All and OnlyUnset, over a boolean. A bare true at a call site would not say whether it means keeping or overwriting. The existing one-argument RandomizeOptions stays and passes All, and a second overload takes the mode. An optional parameter on the existing method would look shorter, but it would break any place that passes the method as a delegate taking just the badge, and I would rather not have to check for that.

The decision itself goes into a private helper, NeedsPick, which takes the current byte, the item and the mode. The loop and the draw stay as they are, and only the condition in front of them grows. The alternative would be a second loop just for filling blanks, but then the range arithmetic would exist twice and the two could drift apart. In the All mode the helper always answers true, so the same items get drawn in the same order from the same bounds. The UseOptions check also comes first, so the helper only looks at _optionsIds for items that use options.

Optional items need a clear statement. Their draw includes 0, so a blank optional item may still be blank afterwards, just as it may be after a full shuffle. Forcing a value would make optional items behave as required ones in this mode only, which nobody asks for. The reverse limit is that an optional item left empty on purpose looks the same as one never touched, so it may be filled. The byte cannot express that difference, and I write the first point into the comment on the new overload.

The badge screen builds one AccountInfo and initializes both the session badge and the full badge with it. Neither of those calls is touched, because I change nothing about Init or AccountInfo. The feature stays with BadgeData, the type randomizing already accepts. The comments describing which items keep their byte do have to change, since they would otherwise describe only the full shuffle.

A test should pin down the boundaries for OnlyUnset with a three-id required item: 0 becomes 1 to 3, while 1 and 3 stay, and 4 is redrawn into range. With the input option on, 3 must stay and 0 must become 1 or 2. An item without options should keep its byte in both modes. For the one-argument call, repeated runs from a byte of 2 should reach other values too, which shows that a full shuffle still overwrites existing picks.

@@ -2,7 +2,8 @@
  * Fills badge arrays from configured item lists. Init sizes ByteArray to the item count, with
  * every byte 0. It builds StringArray by placing the account's name, company or position wherever
  * an item's kind asks for it. Session badges use ItemsBadge and server badges use ItemsBadgeFull.
- * RandomizeOptions then picks random option bytes in place for items that use options.
+ * RandomizeOptions then picks random option bytes in place for items that use options, either for
+ * all of them or only for those where no valid option is chosen yet.
  */
 using System.Collections.Generic;
 using SelviVio.Runtime.Core.Models.Users.Configs;
@@ -15,6 +16,23 @@
 {
     public static class BadgeDataUtil
     {
+        /// <summary>
+        /// Selects which of the items that use options get a new random byte.
+        /// </summary>
+        public enum RandomizeMode
+        {
+            /// <summary>
+            /// Every item that uses options, whatever its byte holds.
+            /// </summary>
+            All,
+
+            /// <summary>
+            /// Only items whose byte does not point at one of their options. Bytes from 1 up to the
+            /// number of option ids are kept, including the option that takes typed input.
+            /// </summary>
+            OnlyUnset,
+        }
+
         /// <summary>
         /// Name, company and position used to seed StringArray.
         /// </summary>
@@ -46,7 +64,16 @@
         
         public static void RandomizeOptions(BadgeData data)
         {
-            RandomizeOptions(data.ByteArray, Config.ItemsBadge);
+            RandomizeOptions(data, RandomizeMode.All);
+        }
+
+        /// <summary>
+        /// Use OnlyUnset to complete a partly filled badge without losing the choices already made.
+        /// An optional item that is unset may still be 0 afterwards, as 0 is part of its range.
+        /// </summary>
+        public static void RandomizeOptions(BadgeData data, RandomizeMode mode)
+        {
+            RandomizeOptions(data.ByteArray, Config.ItemsBadge, mode);
         }
         
         private static void Init(IBadgeArrays arrays, IReadOnlyList<BadgesConfig.Item> items, AccountInfo info)
@@ -80,15 +107,19 @@
         /// Only the first min(byteArray count, items count) entries are visited, and items without
         /// options keep their byte. The value is drawn from optionsMin inclusive up to optionsMax
         /// exclusive. With 3 option ids and a required item that gives 1 to 3. Marking the last
-        /// option as input narrows it to 1 to 2, and an optional item also allows 0.
+        /// option as input narrows it to 1 to 2, and an optional item also allows 0. The mode decides
+        /// whether items that already have a valid option chosen are drawn again or keep their byte.
         /// </summary>
-        private static void RandomizeOptions(IList<byte> byteArray, IReadOnlyList<BadgesConfig.Item> items)
+        private static void RandomizeOptions(
+            IList<byte> byteArray,
+            IReadOnlyList<BadgesConfig.Item> items,
+            RandomizeMode mode)
         {
             var count = Mathf.Min(byteArray.Count, items.Count);
             for (var i = 0; i < count; i++)
             {
                 var item = items[i];
-                if (item.UseOptions)
+                if (item.UseOptions && NeedsPick(byteArray[i], item, mode))
                 {
                     var optionsCount = item._optionsIds.Length;
                     var optionsMin = item.IsRequired ? 1 : 0;
@@ -98,5 +129,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A byte of 0 means that no option is chosen, and a byte above the number of option ids
+        /// points at no option. OnlyUnset picks anew for both and keeps every other byte.
+        /// </summary>
+        private static bool NeedsPick(byte current, BadgesConfig.Item item, RandomizeMode mode)
+        {
+            return mode switch
+            {
+                RandomizeMode.OnlyUnset => current == 0 || current > item._optionsIds.Length,
+                _ => true,
+            };
+        }
     }
 }
